The end-to-end tests only cover the reactive options switched on. No test shows what happens when the user turns them off while the program runs. Unticking the threshold should let a silenced noise play again. Unticking the echo should stop the microphone playback. With the mute option off, the system playback mute should be left alone. The echo is also checked at only one volume, and the keyboard at only two digits. These are the everyday paths a user takes, so a regression there would go unnoticed. The suite should cover them.

The reactive tests all start from settings that switch a feature on and then check that it acts. Threshold_LetsNoisePlayOnlyWhileTheMicrophoneIsLouder turns on UseThreshold and moves the threshold track bar. Echo_PlaysTheMicrophoneAtItsVolume turns on PlayWhatMicrophoneRecords at volume 2. Mute_FollowsTheThreshold_AndIsSetAgainEveryFiveSeconds turns on ThresholdAffectsSystemPlaybackMute. No test unticks one of these boxes during a run, and none starts with the mute option off. The untick paths are the ones most likely to break quietly. A threshold that stays applied after its box is cleared, or an echo that keeps playing, would pass every current test.

The mute case matters most for the user. The mute belongs to the system's default render device and outlives the program. A form that mutes playback when it should not leaves the whole machine silent. Today nothing checks that the form keeps its hands off the mute when ThresholdAffectsSystemPlaybackMute is false. Nothing checks either that the five-second repeat, which the mute test shows clearing an outside change, stays inactive in that case.

The tests drive the form by setting a control and then calling ConfigurationChanged by reflection, "as the form's own event would". The threshold test wraps this in a local setThreshold lambda. The mute test spells it out with a threshold variable, a Value assignment and a Call. The new tests need the same step for the threshold track bar and also for two check boxes. I want two small helpers instead of copying the pattern again. Slide sets a named TrackBar's value and calls ConfigurationChanged with the bar as sender. SetChecked sets a named CheckBox and calls ConfigurationChanged with the box as sender. Setting Checked also raises the box's own CheckedChanged. If the form has a separate handler wired there, it runs too. If ConfigurationChanged is that handler, calling it a second time should do no harm, since it probably just re-reads the controls. Having the helpers, I fold the existing threshold lambda and the mute test's three lines into calls to Slide. Their checks stay exactly as they are.

The first new test covers the threshold being unticked. It isolates with a 0.8 amplitude microphone file and starts with UseThreshold on. The existing test establishes that this level reads 75 to 80 on the level bar, and that at threshold 90 nothing exceeds. So I slide the threshold to 90 before picking Static, pump 0.8 s, untick UseReactiveNoiseThresholdCheckBox, and pump another 0.8 s. Only one noise is played and there is no echo, so Outputs should hold a single file, as in the other single-noise tests.

The expected values for that file are these. Between 0.2 s and 0.6 s the peak must be exactly 0, because the threshold was already at 90 when the noise began. Over the last 0.5 s the peak must exceed 0.01, the same bar the threshold test uses for "loud". Today's threshold test pins the opposite direction, loud at 30 and then exactly 0 in the last 0.5 s after the jump to 90. The new case mirrors it with the box as the switch.

I considered a variant that starts with the threshold off and a quiet microphone and checks that noise plays. The NoMicrophone test already shows noise playing when the threshold is forced off. The mid-run untick covers both the starting silence and the release, so the variant would add little.

The second new test covers the echo. Echo_PlaysTheMicrophoneAtItsVolume uses a two-channel float file at 0.2 and volume 2, and expects 0.38 to 0.41. I use the default format at 0.3 and volume 1, so the expected peak is about 0.3. The range 0.28 to 0.31 keeps the same allowance below and above as the existing one. This checks that volume 1 passes the level through unchanged, and that the default microphone format works for the echo as well as the float one.

After 0.8 s the echo test unticks PlayWhatMicrophoneRecordsCheckBox and pumps 0.8 s more. Whether the form closes the echo's output on untick or keeps it running silent is a detail of how the player is torn down. I probably should not fix one of those in the test. So I check that the file is shorter than 1.2 s, which covers about a second of echo before the untick, or that its last 0.5 s is silent. With the current form, an echo that ignores the box gives a file near 1.8 s long and loud at the end, so the test fails as it should. The peak is read over 0 to 0.6 s, inside the time the echo was certainly on, because Start pumps 0.2 s and the test pumps 0.8 s more.

The third new test covers the mute. It isolates with a 0.2 microphone file and starts with UseThreshold on and ThresholdAffectsSystemPlaybackMute off. In the mute test this microphone level is under the starting threshold and leads to a mute. Here, after 0.5 s, playback must still be unmuted. Start already sets Mute to false, so any mute seen would come from the form. Then I set the mute myself and pump 5.5 s. That is past the five-second repeat the other test relies on. The mute must still be on, because the form is not meant to own it. At the end I unmute. Dispose does not, and the next Start only unmutes when another test runs, so without this a last run would leave the machine muted.

The keyboard test checks only D3 and D0. MainForm_KeyDown is documented to map digits 1 to 9 to the entry at that index. I replace the single D3 check with a loop over 1 to 9, sending Keys.D0 plus the digit and asserting SelectedIndex equals the digit. D3 is still among them, so no check is lost. The D0-to-index-10 and Space-to-index-0 checks stay. With no Sounds folder the list has [Select noise] plus 33 generated noises, so indices up to 10 exist. An off-by-one in the handler, such as D1 picking index 0, shows up at once: Keys.D0 + 1 gives D1, and SelectedIndex would read 0 instead of 1.

A few edge cases. Picking nine entries in a row starts and stops nine noises quickly. The key test does not read Outputs, so the extra files only matter as far as Dispose and Isolate already handle them. SetChecked on a disabled group box would still change Checked, but every new test isolates with a microphone file, so the reactive group is enabled. The helpers take control names as strings, like Get does, so a renamed control fails loudly through Get instead of passing silently.

Nothing outside the test class changes. The helpers are private, no existing assertion is dropped or widened, and the shared mute is restored by the one test that leaves it set.

@@ -96,6 +96,28 @@
         }
 
         /// <summary>
+        /// Moves the named track bar to value and calls ConfigurationChanged by hand after the
+        /// change, as the form's own event would.
+        /// </summary>
+        private static void Slide(MainForm form, string name, int value)
+        {
+            var bar = Get<TrackBar>(form, name);
+            bar.Value = value;
+            Call(form, "ConfigurationChanged", bar, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Ticks or unticks the named check box and calls ConfigurationChanged, as Slide does.
+        /// </summary>
+        private static void SetChecked(MainForm form, string name, bool value)
+        {
+            var box = Get<CheckBox>(form, name);
+            // Setting Checked also raises the box's own CheckedChanged.
+            box.Checked = value;
+            Call(form, "ConfigurationChanged", box, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Picks the list entry of that name, plays it for seconds, then picks "[Select noise]".
         /// </summary>
         private static void Play(MainForm form, string name, double seconds)
@@ -395,8 +417,11 @@
             var list = Get<ComboBox>(form, "NoiseGeneratorComboBox");
 
             // Digits 1 to 9 pick the entry at that index, and 0 picks index 10.
-            Call(form, "MainForm_KeyDown", form, new KeyEventArgs(Keys.D3));
-            Assert.Equal(3, list.SelectedIndex);
+            for (int digit = 1; digit <= 9; digit++)
+            {
+                Call(form, "MainForm_KeyDown", form, new KeyEventArgs(Keys.D0 + digit));
+                Assert.Equal(digit, list.SelectedIndex);
+            }
             Call(form, "MainForm_KeyDown", form, new KeyEventArgs(Keys.D0));
             Assert.Equal(10, list.SelectedIndex);
             // Space goes back to index 0, [Select noise].
@@ -413,12 +438,7 @@
             // UseThreshold is turned on before the form is built, so the threshold applies from
             // the start.
             MainForm form = Start(settings => settings.ReactiveNoise.UseThreshold = true);
-            var threshold = Get<TrackBar>(form, "ReactiveNoiseThresholdTrackBar");
-            Action<int> setThreshold = value =>
-            {
-                threshold.Value = value;
-                Call(form, "ConfigurationChanged", threshold, EventArgs.Empty);
-            };
+            Action<int> setThreshold = value => Slide(form, "ReactiveNoiseThresholdTrackBar", value);
 
             Pick(form, "Static");
             Pump(0.8);
@@ -449,6 +469,27 @@
         }
 
         [Fact]
+        public void Threshold_UntickingItLetsTheSilencedNoisePlayAgain()
+        {
+            string output = Isolate(MicrophoneFile(0.8));
+            MainForm form = Start(settings => settings.ReactiveNoise.UseThreshold = true);
+            // At 90 no level of the 0.8 microphone exceeds the threshold, so the noise starts
+            // silent.
+            Slide(form, "ReactiveNoiseThresholdTrackBar", 90);
+            Pick(form, "Static");
+            Pump(0.8);
+            // With the threshold off the microphone level no longer matters.
+            SetChecked(form, "UseReactiveNoiseThresholdCheckBox", false);
+            Pump(0.8);
+            Shutdown(form);
+
+            float[] played = Outputs(output).Single();
+            Assert.Equal(0, Peak(played, 0.2, 0.6));
+            // The last 0.5 s all come after the untick.
+            Assert.True(Peak(played, played.Length / 44100.0 - 0.5) > 0.01);
+        }
+
+        [Fact]
         public void Echo_PlaysTheMicrophoneAtItsVolume()
         {
             // A two-channel float microphone file at amplitude 0.2 checks that the echo handles
@@ -464,6 +505,30 @@
 
             // 0.2 amplitude at playback volume 2 gives 0.4; the range allows for rounding.
             Assert.InRange(Peak(Outputs(output)[0]), 0.38, 0.41);
+        }
+
+        [Fact]
+        public void Echo_KeepsTheLevelAtVolumeOne_AndStopsWhenUnticked()
+        {
+            // The default format checks the echo beside the float file of the test above.
+            string output = Isolate(MicrophoneFile(0.3));
+            MainForm form = Start(settings =>
+            {
+                settings.ReactiveNoise.PlayWhatMicrophoneRecords = true;
+                settings.ReactiveNoise.MicrophonePlaybackVolume = 1;
+            });
+            Pump(0.8);
+            SetChecked(form, "PlayWhatMicrophoneRecordsCheckBox", false);
+            Pump(0.8);
+            Shutdown(form);
+
+            float[] echoed = Outputs(output)[0];
+            // At playback volume 1 the echo keeps the microphone's 0.3; the range allows for
+            // rounding.
+            Assert.InRange(Peak(echoed, 0, 0.6), 0.28, 0.31);
+            // Either the echo's file ended at the untick, about 1 s in, or it went on silent; an
+            // echo that kept playing would be near 1.8 s long and loud at its end.
+            Assert.True(echoed.Length < 1.2 * 44100 || Peak(echoed, echoed.Length / 44100.0 - 0.5) == 0);
         }
 
         [Fact]
@@ -481,9 +546,7 @@
             // The microphone at 0.2 stays under the starting threshold, so playback is muted.
             Assert.True(playback.Mute);
 
-            var threshold = Get<TrackBar>(form, "ReactiveNoiseThresholdTrackBar");
-            threshold.Value = 10;
-            Call(form, "ConfigurationChanged", threshold, EventArgs.Empty);
+            Slide(form, "ReactiveNoiseThresholdTrackBar", 10);
             Pump(0.5);
             // Threshold 10 is below the microphone level, so mute is lifted.
             Assert.False(playback.Mute);
@@ -494,6 +557,30 @@
             Pump(5.5);
             Assert.False(playback.Mute);
             Shutdown(form);
+        }
+
+        [Fact]
+        public void Mute_IsLeftAloneWhenTheOptionIsOff()
+        {
+            Isolate(MicrophoneFile(0.2));
+            var playback = new MMDeviceEnumerator().GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia).AudioEndpointVolume;
+            MainForm form = Start(settings =>
+            {
+                settings.ReactiveNoise.UseThreshold = true;
+                settings.ReactiveNoise.ThresholdAffectsSystemPlaybackMute = false;
+            });
+            Pump(0.5);
+            // The microphone at 0.2 is under the starting threshold, as in the test above, yet
+            // playback stays unmuted.
+            Assert.False(playback.Mute);
+
+            // A mute set from outside is kept past the five-second repeat.
+            playback.Mute = true;
+            Pump(5.5);
+            Assert.True(playback.Mute);
+            Shutdown(form);
+            // Dispose does not unmute, so the device is not left muted after the run.
+            playback.Mute = false;
         }
 
         [Fact]
